The rail tests check single answers from `GetNextDirection` but never drive a car along a track. So nothing shows that the answers, fed back step after step, move a car correctly: out along a line, back from a dead end, and off the open end. The junction test is named for counterclockwise-before-clockwise turning, yet no case has the counterclockwise side closed, so the clockwise fallback is never exercised. The dead-end and corner cells also check only one direction of entry. These cases need pinning so that changes to the rail rules are caught.

The first test builds an east-west rail, a north-west corner and a west-only end. It asks `GetNextDirection` one question per cell: moving right at the corner gives up, and moving right at the end gives left. At the corner and at the end it never checks `CanMove`, and at the end it never asks what happens when the car arrives from some other side. The second test's name states the priority order: keep straight, then counterclockwise, then clockwise. Every case in it is settled by the straight or the counterclockwise choice. From right the answer is up, from left it is down, and from up it is left, and each of those is the counterclockwise turn. If the rail system skipped the clockwise step and went straight to turning back, both tests would still pass.

There is also no test of the system in motion. A car in the game probably asks for the next direction, moves one cell that way, and asks again from the new cell. The two tests here only set `GridPosition` by hand, so a mismatch between the answers and the path a car really travels would go unnoticed.

The new cases have to be derived from what the present tests already prove, not from guesses about hidden rules. The first test shows that the answer depends on the car's own cell. At (2,1) the car moving right gets up even though no rail sits at (2,0). So I can add a lone north-west corner to the junction layout and reason only about that cell. I put it at (5,1), away from the east-west rail at (3,1), so the existing answers there cannot change.

At that corner, moving down, straight on (south) is closed and counterclockwise (right, east) is closed. Clockwise is left, which is open, so the answer should be `Directions.Left`. A system that turned back would answer up instead. Moving up, straight on and the counterclockwise left turn are both open, and straight on has to win, so the answer is up. At the east-west rail (3,1), moving down, counterclockwise gives right, which fills in the last counterclockwise case that is still missing.

For the west-only end, every arrival should give left. Moving left goes straight on. Moving up turns counterclockwise to left. Moving down finds south and east closed and turns clockwise to left. The `CanMove` checks need more care, because the existing lines do not tell me whether it looks at the current cell's openings or at the neighbouring rail. I only assert cases where both readings agree. At the corner, left is true and down is false. At the end, left is true and right is false.

For the journey I add a small `Step` helper that moves a `Point` one cell in a `Directions` value. I considered putting the stepping inline in the test, but a helper keeps the loop readable. It also lets later tests drive cars too. The helper covers all four directions and returns the position unchanged for anything else. The journey itself stays on one row, so only the horizontal steps are exercised. The vertical mapping is the usual grid convention, with y growing downwards, and nothing here relies on it.

The track is three east-west rails at x 1 to 3 with a west-only end at x 4. The car starts at (1,1) moving right. The answers should then be right, right, right, left at the end, then left, left, left. That gives positions x = 2, 3, 4, 3, 2, 1, 0. At (1,1) moving left the east-west rail keeps the car straight, so it steps to (0,1), which has no rail. There `GetNextDirection` must return `Directions.None`, the same behaviour the first test shows at (5,5). Under the current code each answer is already one the single-cell tests imply. The journey adds the check that chaining them produces exactly this path.

The layout comment in the junction test changes to mention the added corner, since it would otherwise be false. The first test's comment about the end gains a line saying that west is the only way on from any side. No existing assertion is removed or loosened. The test names stay as they are, apart from the new journey test.

The shared `Rails` helper and the `Rail` and `Car` stubs are unchanged. `Step` uses only `Point` and `Directions`, which are already in use, so no import is needed. `GetNextDirection` is assigned back into a `Directions` variable. That is consistent with the existing comparisons against `Directions` values.

@@ -33,6 +33,19 @@
             return system;
         }
 
+        /// <summary>Moves a position one grid cell in the given direction.</summary>
+        static Point Step(Point position, Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Left: return new Point(position.X - 1, position.Y);
+                case Directions.Right: return new Point(position.X + 1, position.Y);
+                case Directions.Up: return new Point(position.X, position.Y - 1);
+                case Directions.Down: return new Point(position.X, position.Y + 1);
+                default: return position;
+            }
+        }
+
         [Fact]
         public void CarsFollowTheRailsStraightRoundTurnsBackFromEndsAndStopOffThem()
         {
@@ -48,9 +61,17 @@
             car.GridPosition = new Point(2, 1);
             // Entering the corner moving right, the only way on is up.
             Assert.Equal(Directions.Up, rails.GetNextDirection(car, Directions.Right));
+            Assert.True(rails.CanMove(car, Directions.Left));
+            Assert.False(rails.CanMove(car, Directions.Down));
             car.GridPosition = new Point(3, 1);
             // At a west-only end the car turns back.
             Assert.Equal(Directions.Left, rails.GetNextDirection(car, Directions.Right));
+            // Whichever way the car arrives, west is the only way on.
+            Assert.Equal(Directions.Left, rails.GetNextDirection(car, Directions.Left));
+            Assert.Equal(Directions.Left, rails.GetNextDirection(car, Directions.Up));
+            Assert.Equal(Directions.Left, rails.GetNextDirection(car, Directions.Down));
+            Assert.True(rails.CanMove(car, Directions.Left));
+            Assert.False(rails.CanMove(car, Directions.Right));
             car.GridPosition = new Point(5, 5);
             // Off the rails there is no direction and no move.
             Assert.Equal(Directions.None, rails.GetNextDirection(car, Directions.Right));
@@ -61,10 +82,11 @@
         public void AtAJunctionACarKeepsStraightThenTurnsCounterclockwiseBeforeClockwise()
         {
             // The layout is a four-way junction, then a north-south rail and an east-west rail
-            // that the car meets side-on.
+            // that the car meets side-on, and a separate corner open north and west.
             var rails = Rails(new Rail(1, 1, CardinalDirections.All),
                               new Rail(2, 1, CardinalDirections.NorthSouth),
-                              new Rail(3, 1, CardinalDirections.EastWest));
+                              new Rail(3, 1, CardinalDirections.EastWest),
+                              new Rail(5, 1, CardinalDirections.NorthWest));
             var car = new Car { GridPosition = new Point(1, 1) };
             Assert.Equal(Directions.Down, rails.GetNextDirection(car, Directions.Down));
             car.GridPosition = new Point(2, 1);
@@ -74,6 +96,35 @@
             Assert.Equal(Directions.Down, rails.GetNextDirection(car, Directions.Left));
             car.GridPosition = new Point(3, 1);
             Assert.Equal(Directions.Left, rails.GetNextDirection(car, Directions.Up));
+            // Counterclockwise from down is right.
+            Assert.Equal(Directions.Right, rails.GetNextDirection(car, Directions.Down));
+            car.GridPosition = new Point(5, 1);
+            // Moving down into the corner, straight on (south) and counterclockwise (east) are
+            // closed, so the car turns clockwise to the left rather than going back up.
+            Assert.Equal(Directions.Left, rails.GetNextDirection(car, Directions.Down));
+            // Moving up, straight on and counterclockwise (west) are both open; straight on wins.
+            Assert.Equal(Directions.Up, rails.GetNextDirection(car, Directions.Up));
+        }
+
+        [Fact]
+        public void ACarDrivenAlongTheRailsTurnsBackAtAnEndAndRunsOffTheOpenEnd()
+        {
+            // The layout is three east-west rails ending in a west-only end.
+            var rails = Rails(new Rail(1, 1, CardinalDirections.EastWest),
+                              new Rail(2, 1, CardinalDirections.EastWest),
+                              new Rail(3, 1, CardinalDirections.EastWest),
+                              new Rail(4, 1, CardinalDirections.West));
+            var car = new Car { GridPosition = new Point(1, 1) };
+            var direction = Directions.Right;
+            var expected = new[] { 2, 3, 4, 3, 2, 1, 0 };
+            foreach (var x in expected)
+            {
+                direction = rails.GetNextDirection(car, direction);
+                car.GridPosition = Step(car.GridPosition, direction);
+                Assert.Equal(new Point(x, 1), car.GridPosition);
+            }
+            // Past the west end of the rails the car has nowhere to go.
+            Assert.Equal(Directions.None, rails.GetNextDirection(car, direction));
         }
     }
 }
